A scene table keeps its selection in two places, the selected object ids and the marks on its rows, and nothing changes them together. Adding to the id list tells nobody, and replacing it leaves the rows alone. We want a table to support replacing, extending, reducing, narrowing, toggling and clearing its selection, with ids, rows and a single change notification in step, and silence when nothing changes. Database public ids should be translatable into object ids for this. The id list should also never be null, neither on a table built from a layer nor after null is assigned.

A scene table describes its selection twice. SelectedObjectIds is the serialized list of object ids, and each row has its own selected mark. The setter of SelectedObjectIds stores the list and raises the notification, and that is all it does itself. InitialSelectionSetup deals with the marks from a set of ids and has no say over the list. Whoever wants a consistent selection has to know about both halves and do them in the right order.

The comment on SelectedObjectIds already admits the awkward part: adding to or removing from the existing list does not notify. I know the scene layer does exactly that in one case, appending ids to the list after checking each with Contains, and in another it assigns a freshly intersected list. So extending and narrowing are real operations in this program, but the table offers no support for them.

Take a selection of [3, 7] in a table whose rows have Oid 3, 7 and 9. Calling AddRange with 7 and 9 on the present list gives [3, 7, 7, 9], raises nothing and leaves row 9 unmarked. Assigning [3, 7, 9] through the setter does raise the notification, but row 9 is still unmarked as far as the setter is concerned. Neither route gives a table that agrees with itself.

With the new behaviour, adding 7 and 9 to [3, 7] gives [3, 7, 9], hands the ids 3, 7 and 9 to the row marking, raises one notification and returns true. Adding 7 again returns false and raises nothing. Toggling 7 and 9 on the original [3, 7] gives [3, 9], and narrowing [3, 7] to 9 and 7 leaves [7].

I want one private step, ApplySelection, that every operation ends in. Each public method only works out which ids should remain, and ApplySelection removes repeats, decides whether anything changed, stores the list, marks the rows and notifies. If each method did its own storing and marking, the order of those steps would soon differ between them.

The order matters. I store the backing list first, then mark the rows, then raise the notification. If ApplySelection went through the property setter, listeners would be told while the rows still showed the old selection. Writing the field directly lets a listener read the list and the rows and find them in agreement, and there is still exactly one notification per change.

The obvious alternative is to make the setter mark the rows too. I decide against it because existing code assigns the property and then probably handles the rows or the 3D view in its own way, and the serializer assigns it as well, at a moment when rows may not be ready. The setter therefore keeps its present scope. An observable collection in place of the List would give notifications per item, but it would change the type of a serialized member that callers use as a List, which is too much for what is needed.

Whether something changed is a question about which objects are selected, so I compare sets, not sequences. Replacing [3, 7] with [7, 3] returns false and keeps the old order. That check also stops a loop: if the selection delegate or a listener responds by passing the same ids back, the second call ends immediately. The price is that a call with unchanged ids does not repair rows that went out of step because someone edited the list directly. I accept that, since InitialSelectionSetup still exists for bringing the rows in line.

For the marking itself I reuse the code InitialSelectionSetup already has, now under the name MarkSelectedRows. InitialSelectionSetup keeps its signature and simply forwards its set, so its caller sees the same effect. The delegate, where there is one, still receives the whole id set and still takes precedence over the rows. Whether it is happy to be invoked later in the life of a table, and not only during setup, still has to be checked in the window that supplies it. The name of its caller suggests only the initial case.

The new operations read the existing list, so it has to exist. The constructor that takes a SceneLayer starts by storing the layer and does not give the list a value, although the comment on the field claims every constructor does. On such a table SelectedObjectIds is null unless a subclass fills it in, and asking it for Any would throw. Setting an empty list as the first statement makes the comment true and gives a newly built table a selection that is empty instead of absent.

The other way to a null list is assigning null. The setter now stores an empty list in that case and notifies as before. That makes the check for null after deserialization pointless: a stored null comes in through the setter, and a member missing from the stream leaves the list that the OnDeserializing hook has set. I drop that check and let the hook only call the base class. The stored form does not change, because SelectedObjectIds stays the same DataMember of the same type.

PublicIdFromOid translates in one direction only. Someone who arrives from a database form has public ids and needs object ids before any selection method is useful. OidsFromPublicIds goes through the rows once and returns every matching Oid in row order. The value -1 needs care: a row without a ZentafenObject yields -1 in the comparison, so asking for -1 would otherwise return every such row. I remove -1 from the wanted ids first. For public ids 40 and -1, with Oid 3 carrying 40 and Oid 7 carrying no object, the result is [3].

Ids that have no row are kept in the selection. The list accepts them today, and a scene object may well be selectable before its row has been read, so silently discarding them would lose information. Inputs may repeat ids or be the current list itself. That is safe because the new list is fully built before the old one is replaced. Narrowing to an empty collection clears the selection, which is the natural meaning of an intersection with nothing.

Tests should pin down the [3, 7] cases above, including the return values and exactly one notification per real change, with the rows already marked when it arrives. They should also cover a set delegate receiving the full set, the same ids in another order being ignored, an empty list right after building from a layer and after assigning null, a round trip of a stored null list, and the -1 case of the public id lookup.

@@ -3,8 +3,9 @@
  * and this class fills in rows, the class definitions and the selection around it. The layer-based
  * constructor loads class and subclass definitions, builds an empty row source and refreshes it
  * from the source. GetFields and RefreshTableIfNull fall back to that refresh when no table is
- * available. The selected object ids are serialized, and the deserialization hooks keep them a
- * non-null list.
+ * available. The selected object ids are serialized and are always a list, which is empty when
+ * nothing is selected. The selection methods change that list, the marks on the rows and the
+ * change notification together.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,8 +39,8 @@
 public abstract class BaseSceneTable : GISTable
 {
     /// <summary>
-    /// Backing list for SelectedObjectIds; every constructor and both deserialization hooks set it
-    /// to a list, so it is not null unless a caller assigns null.
+    /// Backing list for SelectedObjectIds; every constructor and the OnDeserializing hook set it to
+    /// a list, and the property setter turns null into an empty list, so it is not null.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected List<int> _selectedObjectIds;
@@ -62,8 +63,9 @@
     public SceneLayer SceneLayer { get; internal set; }
 
     /// <summary>
-    /// Only replacing the whole list raises the change notification; adding to or removing from the
-    /// existing list does not.
+    /// Replacing the whole list raises the change notification but does not mark the rows; adding to
+    /// or removing from the existing list does neither. Use the selection methods of this class to
+    /// change the list and the rows together. Assigning null gives an empty list.
     /// </summary>
     [DataMember]
     public List<int> SelectedObjectIds
@@ -71,7 +73,7 @@
         get { return _selectedObjectIds; }
         set
         {
-            _selectedObjectIds = value;
+            _selectedObjectIds = value ?? [];
             OnPropertyChanged(SelectedObjectIdsProperty);
         }
     }
@@ -91,6 +93,7 @@
     /// </summary>
     protected BaseSceneTable(SceneLayer sceneLayer, IDbSession dbSession, IDynamicFactory dynamicFactory) : base(dynamicFactory, sceneLayer.Name, sceneLayer.Source, TableType.SceneTable)
     {
+        _selectedObjectIds = [];
         SceneLayer = sceneLayer;
         // A session of the common DbSession type is replaced by a DbaSession opened with the same
         // connection string and file name, and the replacement is what gets stored and used for
@@ -144,6 +147,22 @@
         return Rows.UnwrappedItems.FirstOrDefault(tRow => tRow.Oid == oid)?.ZentafenObject?.PublicId ?? -1;
     }
 
+    /// <summary>
+    /// Returns the object ids of all rows that carry one of the given public ids, in row order.
+    /// Use this to turn rows of a db form into ids for the selection methods.
+    /// </summary>
+    /// <param name="publicIds">Public ids from the db; ids without a row are ignored</param>
+    /// <returns></returns>
+    public List<int> OidsFromPublicIds(IEnumerable<int> publicIds)
+    {
+        // A row without a ZentafenObject is compared as -1, so -1 must never be a wanted id.
+        var wantedIds = publicIds.Where(publicId => publicId != -1).ToHashSet();
+        return Rows.UnwrappedItems
+            .Where(tRow => wantedIds.Contains(tRow.ZentafenObject?.PublicId ?? -1))
+            .Select(tRow => tRow.Oid)
+            .ToList();
+    }
+
     public IFields GetFields()
     {
         // GetTable is called again after the refresh rather than reused, so a table that still
@@ -167,10 +186,101 @@
     }
 
     /// <summary>
-    /// Set initial selection
+    /// Set initial selection of the rows; SelectedObjectIds is left as it is.
     /// </summary>
     /// <param name="selectedIds"></param>
     internal void InitialSelectionSetup(HashSet<int> selectedIds)
+    {
+        MarkSelectedRows(selectedIds);
+    }
+
+    /// <summary>
+    /// Makes the given ids the whole selection.
+    /// </summary>
+    /// <returns>True if other objects are selected than before</returns>
+    public bool ReplaceSelectedObjectIds(IEnumerable<int> oids)
+    {
+        return ApplySelection(oids);
+    }
+
+    /// <summary>
+    /// Extends the selection; new ids are placed after the ones already selected.
+    /// </summary>
+    /// <returns>True if at least one id was not selected before</returns>
+    public bool AddSelectedObjectIds(IEnumerable<int> oids)
+    {
+        return ApplySelection(_selectedObjectIds.Concat(oids));
+    }
+
+    /// <summary>
+    /// Takes the given ids out of the selection; ids that are not selected are ignored.
+    /// </summary>
+    /// <returns>True if at least one id was selected before</returns>
+    public bool RemoveSelectedObjectIds(IEnumerable<int> oids)
+    {
+        var removedIds = oids.ToHashSet();
+        return ApplySelection(_selectedObjectIds.Where(oid => !removedIds.Contains(oid)));
+    }
+
+    /// <summary>
+    /// Narrows the selection to those selected ids that are also among the given ones.
+    /// </summary>
+    /// <returns>True if at least one id is no longer selected</returns>
+    public bool KeepSelectedObjectIds(IEnumerable<int> oids)
+    {
+        var keptIds = oids.ToHashSet();
+        return ApplySelection(_selectedObjectIds.Where(oid => keptIds.Contains(oid)));
+    }
+
+    /// <summary>
+    /// Deselects the given ids that are selected and selects the ones that are not. An id that is
+    /// given more than once is toggled once.
+    /// </summary>
+    /// <returns>True unless no ids are given</returns>
+    public bool ToggleSelectedObjectIds(IEnumerable<int> oids)
+    {
+        var toggledIds = oids.ToHashSet();
+        var remainingIds = _selectedObjectIds.Where(oid => !toggledIds.Contains(oid));
+        return ApplySelection(remainingIds.Concat(toggledIds.Except(_selectedObjectIds)));
+    }
+
+    /// <summary>
+    /// Deselects everything.
+    /// </summary>
+    /// <returns>True if anything was selected before</returns>
+    public bool ClearSelectedObjectIds()
+    {
+        return ApplySelection([]);
+    }
+
+    /// <summary>
+    /// Common end of all selection methods: stores the ids without repeats, marks the rows and
+    /// raises one change notification. Ids without a row are kept in the list.
+    /// </summary>
+    private bool ApplySelection(IEnumerable<int> oids)
+    {
+        var newIds = oids.Distinct().ToList();
+        var newIdSet = newIds.ToHashSet();
+        // The order of the ids does not matter here. Stopping early also ends the round trip when a
+        // listener hands the same selection back.
+        if (newIdSet.SetEquals(_selectedObjectIds))
+        {
+            return false;
+        }
+
+        // The field is set instead of the property, so that listeners are told only after the rows
+        // match the list.
+        _selectedObjectIds = newIds;
+        MarkSelectedRows(newIdSet);
+        OnPropertyChanged(SelectedObjectIdsProperty);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the ids to the selection delegate if there is one, otherwise sets IsSelected of every
+    /// row. SelectedObjectIds is not changed.
+    /// </summary>
+    private void MarkSelectedRows(HashSet<int> selectedIds)
     {
         // When a delegate is set, it gets the whole id set and sets the selection itself; the rows
         // are not touched here.
@@ -202,9 +312,8 @@
     [OnDeserialized]
     private void OnDeserializedMethod(StreamingContext context)
     {
-        // Guards against a stream that stored a null list, then lets the base class finish its own
-        // deserialization.
-        _selectedObjectIds ??= [];
+        // The property setter has already turned a stored null list into an empty one, so only the
+        // base class has to finish its own deserialization.
         base.OnDeserializedMethod(context);
     }
 }
